Saving a damage record and synchronising one each carry their own copy of the rule that chooses between updating and inserting. The sync path also spells out its success-or-failure result again in every branch, although a failed result is never sent anywhere. A correction to one copy can easily miss the other.

State the rule and the outcome once each, and simplify the write path around them. Return values, error codes, the published sync result and the business id left on a handled request must stay as they are. Only if an update throws may the request keep the business id it arrived with.

The rule that matters here is small: if the request's id is positive and a row with that id exists, update it, otherwise insert. SetAsync writes it out with a mutable _isExist, an existence query and an if/else. SyncAsync writes the same thing again against request.Data, with the same two-step flag. The two copies agree today, but nothing keeps them in agreement, and the sync copy is harder to read because result building is woven through it.

The second source of noise is SyncResult. SyncAsync begins by building a Fail value, then chooses between Success and Fail in the delete branch, the update branch and the insert branch, passing the same three arguments each time. At the end the value is used only if its status is Success and a ResultEventId is present. So each Fail object is built, inspected and thrown away. What the method really carries from the branches to the end is a yes or no.

I therefore want a single private method, UpsertAsync, to own the update-or-insert choice, and a plain boolean in SyncAsync to carry the outcome. The Success value is then built once, right where it is published. It reads request.BusinessId at that point, after the branches have finished with it, which is the same value the old branches pass, since they also set BusinessId before building their result.

The one detail that needs care is what UpsertAsync returns. SetAsync only wants the flag, but SyncAsync also needs the local id so that the published result names the right row. AddAsync already returns a flag and an id, with 0 on failure, so I reuse that shape. For an update the id is simply request.Id, and I return it whether or not the update wrote anything.

Returning the id on a failed update looks odd, but it keeps what SyncAsync does at present. The current update branch assigns request.BusinessId before it calls UpdateAsync, so a failed update still leaves the local id on the request. The insert branch assigns only when the flag is true. With the new return value, one test for an id above zero covers both: an update always has a positive id, a successful insert has one by definition, and a failed insert gives 0 and leaves BusinessId alone.

Take a sync request with BusinessId 0 and Data.Id 7, where row 7 exists but the update affects no rows. Under the present lines BusinessId becomes 7, the result is a Fail, nothing is published and the method returns false. Under the new lines UpsertAsync returns false and 7, BusinessId becomes 7, the boolean is false, and the method again returns false without publishing.

Now take BusinessId 0 and Data.Id 7 with no such row, and suppose the insert succeeds with id 42. Today the existence check turns the flag off, AddAsync returns true and 42, and BusinessId becomes 42. The new path reaches AddAsync through UpsertAsync and ends with the same 42. If ResultEventId is filled in, both versions publish a success carrying 42 and return true; if it is blank, both return false even though the row was written. That last point is easy to miss, so I want the comment beside the publish step to say it.

One difference remains, and it appears only when something throws. At present BusinessId is assigned before UpdateAsync runs, so an exception there leaves the new value on the request. With the id coming back from UpsertAsync, the assignment never happens in that case. It matters only if BusinessId was not positive on arrival, because otherwise Data.Id has just been set from it. Processing the same object again still finds the row through Data.Id, so I accept this rather than split the rule again to preserve it.

The existence query itself is also repeated: in SetAsync, twice in SyncAsync, and in DeleteAsync. I give it a small helper, RecordExistsAsync, taking the id. I deliberately keep the positive-id test out of that helper. DeleteAsync queries whatever id it is given and throws S5004 when no row matches, and a hidden range check there would be a new rule. The test for an id above zero belongs to the upsert decision and stays in UpsertAsync, where short-circuiting also avoids a query for an id of zero, as the present code does.

I considered having SyncAsync call SetAsync instead of adding a method. That fails because SetAsync returns only a bool and the id of a freshly inserted row would be lost, while widening its return type would change a public endpoint. I also considered a helper that maps a bool to a SyncResult. It would shorten the ternaries, but it would still build failures that no one reads.

AddAsync and UpdateAsync sit directly under the new method and use the same pattern of a flag set false and changed inside nested ifs. AddAsync is three conditions in order: the mapped item has a value, the insert succeeds, and the id is above zero. A single && chain keeps that order, so nothing is inserted for an empty item and the id is still read only after the insert. UpdateAsync becomes one return expression with the same guard and the same comparison of the affected row count with zero. The update chain, including the skipping of null columns, is untouched.

In the delete branch the order of evaluation has to hold as well. A row that is already gone counts as deleted, and DeleteAsync must not be called for it because that method throws on a missing record. The new expression checks for existence first and calls DeleteAsync only when the row is there. For BusinessId 5 with no row, the old and new lines both treat the delete as successful and never reach S5004.

The header comment describes the id check as something both callers do themselves, which stops being true, so it has to point to UpsertAsync. The remark about a positive id without a matching row creating a new record moves to that method too, since it describes the rule and not one caller. As the class has other partial files, the two new private names still have to be checked against those. The ids are probably all long, as the tuple AddAsync returns and the assignments between BusinessId and Data.Id suggest.

Tests should pin the outcomes and not the structure. For SetAsync: id 0 inserts, an existing positive id updates, and a positive id without a row inserts. For SyncAsync: the published business id after an update and after an insert, the id left on the request after a failed update and a failed insert, a repeated delete that succeeds, and a successful write with a blank ResultEventId that returns false and publishes nothing. A request that is neither a delete with a positive BusinessId nor carrying data should still return false. All of these should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Covers generic access to damage records and cross-system sync. The constructor stores the
- * repository, logger and service provider that every partial file of this class uses. Set and
- * SyncAsync both decide between update and insert by checking whether a positive id already
- * exists. AddAsync and UpdateAsync map the request onto the entity with Mapster. SyncAsync applies
- * a replicated delete or upsert and publishes a sync result only when it succeeds.
+ * repository, logger and service provider that every partial file of this class uses. SetAsync and
+ * SyncAsync both write through UpsertAsync, which updates when a positive id already exists and
+ * inserts otherwise. AddAsync and UpdateAsync map the request onto the entity with Mapster.
+ * SyncAsync applies a replicated delete or upsert and publishes a sync result only when it
+ * succeeds.
  */
 using System.ComponentModel;
 using Mapster;
@@ -117,26 +118,8 @@
     {
         if (request == null) throw Oops.Oh(ErrorCode.D1000);
 
-        var _flag = false;
-
-        // An update happens only when the id is positive and the row exists. A positive id with no
-        // matching row falls through to an insert that creates a new record, and the new id is
-        // discarded.
-        var _isExist = request.Id > 0;
-        if (_isExist)
-        {
-            // 判断是否存在
-            _isExist = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-        }
-
-        if (_isExist)
-        {
-            _flag = await UpdateAsync(request, cancellationToken);
-        }
-        else
-        {
-            (_flag, _) = await AddAsync(request, cancellationToken);
-        }
+        // The id of the written row is discarded; the caller only learns whether the write succeeded.
+        var (_flag, _) = await UpsertAsync(request, cancellationToken);
 
         return _flag;
     }
@@ -150,16 +133,16 @@
     [NonAction, DisplayName("同步废旧物资流水")]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetDamageRecordRequest> request, CancellationToken cancellationToken = default)
     {
-        // The result starts as a failure and stays one when the request is neither a delete with a
+        // The outcome starts as a failure and stays one when the request is neither a delete with a
         // positive BusinessId nor a non-delete carrying data.
-        var _result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        var _success = false;
 
         // 删除
         if (request.IsDeleted && request.BusinessId > 0)
         {
             // A row that is already gone locally counts as deleted, so a redelivered delete succeeds.
-            var exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
-            _result = !exists || await DeleteAsync(new KeyDamageRecordRequest() { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            _success = !await RecordExistsAsync(request.BusinessId, cancellationToken)
+                || await DeleteAsync(new KeyDamageRecordRequest() { Id = request.BusinessId }, cancellationToken);
         }
 
         // 处理数据
@@ -172,38 +155,21 @@
                 request.Data!.Id = request.BusinessId;
             }
 
-            // 判断是否存在
-            var _isExist = request.Data.Id > 0;
-            if (_isExist)
+            (_success, var _businessId) = await UpsertAsync(request.Data, cancellationToken);
+            if (_businessId > 0)
             {
-                // 判断是否存在
-                _isExist = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
+                // The local id goes into BusinessId, so the published result names the written row
+                // and the sender learns the mapping. Only a failed insert gives no id.
+                request.BusinessId = _businessId;
             }
-
-            if (_isExist)
-            {
-                // BusinessId is set to the local id so the published result names the updated row.
-                request.BusinessId = request.Data.Id;
-                _result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-            else
-            {
-                var (_flag, _businessId) = await AddAsync(request.Data, cancellationToken);
-                if (_flag)
-                {
-                    // On a successful insert the new local id goes into BusinessId, so the sender
-                    // learns the mapping from the published result.
-                    request.BusinessId = _businessId;
-                }
-                _result = _flag ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
         }
 
         // 推送结果
-        if (_result != null && _result.SyncStatus == SyncStatus.Success && !string.IsNullOrWhiteSpace(request.ResultEventId))
+        if (_success && !string.IsNullOrWhiteSpace(request.ResultEventId))
         {
             // A result is published only on success and only when a result event id is given.
-            // Failures return false without publishing anything.
+            // Failures, and successes without a result event id, return false without publishing.
+            var _result = SyncResult.Success(request.TableName, request.Id, request.BusinessId);
             await MessageCenter.PublishSyncResultAsync(request.ResultEventId, _result, cancellationToken);
             return true;
         }
@@ -223,7 +189,7 @@
         if (request == null) throw Oops.Oh(ErrorCode.D1000);
 
         // 判断是否存在
-        if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+        if (!await RecordExistsAsync(request.Id, cancellationToken))
         {
             // A missing record throws here instead of returning false; SyncAsync checks existence
             // first to avoid this.
@@ -243,36 +209,46 @@
 
         var _item = request.Adapt<DamageRecord>();
 
-        var _result = false;
-        if (_item.HasVal())
-        {
-            // 保存到数据库
-            if (await _repository.InsertAsync(_item, cancellationToken))
-            {
-                _result = _item.Id > 0;
-            }
-        }
+        // 保存到数据库
+        var _result = _item.HasVal() && await _repository.InsertAsync(_item, cancellationToken) && _item.Id > 0;
 
         return (_result, _result ? _item.Id : 0);
     }
 
+    /// <summary>
+    /// Checks whether a damage record with this id exists. The id itself is not range-checked.
+    /// </summary>
+    private async Task<bool> RecordExistsAsync(long id, CancellationToken cancellationToken = default) =>
+        await _repository.IsAnyAsync(x => x.Id == id, cancellationToken);
+
+    /// <summary>
+    /// Updates when the id is positive and the row exists, and inserts otherwise, so a positive id
+    /// with no matching row creates a new record. An update returns its outcome with the existing
+    /// id, even when nothing was written; an insert returns what AddAsync returns.
+    /// </summary>
+    private async Task<(bool, long)> UpsertAsync(SetDamageRecordRequest request, CancellationToken cancellationToken = default)
+    {
+        // 判断是否存在
+        if (request.Id > 0 && await RecordExistsAsync(request.Id, cancellationToken))
+        {
+            return (await UpdateAsync(request, cancellationToken), request.Id);
+        }
+
+        return await AddAsync(request, cancellationToken);
+    }
+
     private async Task<bool> UpdateAsync(SetDamageRecordRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null) throw Oops.Oh(ErrorCode.D1000);
 
         var updateItem = request.Adapt<DamageRecord>();
 
-        var _flag = false;
-        if (updateItem.HasVal())
-        {
-            // Null columns are skipped, so a partial request leaves the other columns unchanged,
-            // and no field can be cleared to null through this path. The row is chosen by the
-            // mapped entity's key.
-            _flag = await _repository.AsUpdateable(updateItem)
+        // Null columns are skipped, so a partial request leaves the other columns unchanged,
+        // and no field can be cleared to null through this path. The row is chosen by the
+        // mapped entity's key.
+        return updateItem.HasVal()
+            && await _repository.AsUpdateable(updateItem)
                 .IgnoreColumns(ignoreAllNullColumns: true)
                 .ExecuteCommandAsync(cancellationToken) > 0;
-        }
-
-        return _flag;
     }
 }
